UUTs are treated differently depending on how they join a temperature calibration task. Picking one that is already listed marks the picked copy for calibration and leaves the listed entry as it was. Queue entries without a UUTID count as one another's duplicates, so only the first is kept. A UUT created singly in the editor skips the duplicate check and never gets an id. The XCal search reports the size of its own result instead of the task's UUT count. All these routes should follow the same rules, so that the task's list and calibration points agree.

The list in Task.UUTList is what the rest of this view model works from, so how a UUT gets into it matters more than where it came from. Today there are two bodies of code that put one there. ProcessAddingUUTList takes a collection, and the single-item HandleNewUUT repeats almost the same sequence for one UUT. They agree on the follow-up steps and disagree on the part before them, which is where the trouble sits.

The first problem is what happens to a UUT that is already listed. ProcessAddingUUTList sets IsCalibrating on the incoming uutInfo, then looks for an entry with the same UUTID, and only appends when none is found. It then calls AddUUTForEachCalPoint with the incoming object in either case. When a match exists, the object that was flagged and registered is not the object in the list. It is a second instance that merely shares an id.

Take a task that lists a UUT with UUTID "A1" whose IsCalibrating is false, and a queue dialog that returns a fresh object, also "A1". Under the present lines the fresh object gets IsCalibrating = true, is not appended, and is what AddUUTForEachCalPoint receives. The listed entry still says false, so the user has confirmed the pick and the row does not reflect it. With the new lines the listed entry is found first, its flag becomes true, and that same entry is handed to AddUUTForEachCalPoint.

The second problem is the empty id. The lookup is a plain t.UUTID == uutInfo.UUTID, so two entries whose UUTID is an empty string match each other. With an empty task and two such entries in the selection, the first is appended and the second finds the first and is left out. The list ends with one UUT where the user chose two, and nothing tells them.

The batch branch of NewUUT already knows about this hazard: it assigns Cal2Guid.NewGuid() when the id is null or empty, precisely so the duplicate check does not fold new UUTs together. But the protection lives in one caller of the shared method, not in the method. The scanning code also calls ProcessAddingUUTList with a one-element collection, and it gets only whatever id its entry already has. The right home for the rule is next to the comparison that needs it, so I move it there and let the batch branch just convert and collect.

The third problem is the single UUT from the editor. HandleNewUUT(uut) appends unconditionally and assigns no id. If the id is empty, the task holds an entry without one, and a later queue entry without an id would be mistaken for it. If the id is already listed, the task holds two rows for one UUT. Since its remaining steps are the same calls in the same order as in ProcessAddingUUTList, the simplest cure is to wrap the UUT in a collection of one and hand it over. Copying the id and duplicate rules into the second body would work as well, but it would preserve the arrangement that let the two drift apart.

For the shared part I want one small method that resolves an incoming UUT to the entry the task actually holds: give it an id if it has none, look it up, return the listed entry if there is one, otherwise append it and return it. The caller then registers whatever comes back. I set IsCalibrating inside that method, and for a new entry before Task.UUTList.Add, because the present code flags the UUT first and something observing the collection may read the flag at that moment.

I considered replacing the listed entry with the incoming one, which would also make the list and the calibration points refer to one object. I decide against it. The listed entry may carry choices the user has made in this task, and the present behaviour keeps it in place. Keeping it and marking it is the smaller change. I also considered skipping AddUUTForEachCalPoint for an entry that is already listed, but the existing comment says that re-adding a UUT is meant to refresh its calibration points, so that call stays.

The order of id assignment and lookup deserves care. Assigning first means an incoming UUT never compares with an empty id, so it cannot match an old listed entry that lacks one. If the incoming object is itself the listed instance and has no id, it receives one and then matches itself in the list, so it is still not appended twice. The same entry occurring twice within a single selection also resolves to one row, because the second pass finds the first.

The XCal branch of ViewUserUUT has a related mismatch. It calls the list overload of HandleNewUUT, whose second parameter is uutCount, with vm.StartTaskUUTs.Count, the size of the search result. For an empty task and three found UUTs that passes 3, although the task holds 0; with two UUTs listed and three found it passes 3 instead of 2. In ProcessAddingUUTList the count before the add decides whether parameters are chosen automatically, and the overload probably uses its argument the same way, which would mean the first XCal search on a new task misses that step. I pass Task.UUTList.Count, which gives 0 and 2 for those cases. How the overload uses the number still has to be checked.

Signatures stay as they are. ProcessAddingUUTList still takes an ObservableCollection<UUTBaseInfo> and returns nothing, and HandleNewUUT still takes one UUT, so it keeps working as the callback that NewUUT gives to the editor. One difference at the margin is a UUT that does not convert to a TemperatureUUTInfo. The single path would fail on a null reference today, and will fail on the cast in the foreach instead. Both happen before anything is added for that UUT.

The noticeable change for callers is that a single UUT whose id is already listed no longer produces a second row. That is wanted, but it relies on the editor giving separate UUTs separate ids or none at all. If the editor reuses one id while the user adds several units in a row, the later ones would now fold into the first, so that is the one thing I would confirm in the editor before relying on this.

Several comments describe the old split and would become false: the file header says every path ends in one of two methods running the same sequence, the NewUUT comment says a single UUT is appended without a duplicate check, and the XCal comment says the list travels with its own count. They need to say what the code will do. The example further down in ProcessAddingUUTList, about A already being listed when A and B are added, remains correct, because addingUUTIndex is still read before the loop.

Tests should pin the list and the object identity, not just the counts. Re-adding "A1" should leave one row, the original instance, with IsCalibrating true. Two entries with empty ids should give two rows with distinct non-empty ids. A single editor UUT with an empty id should gain one, and one with a listed id should not add a row. A first add on an empty task should still choose parameters, and a later add should not. For XCal, the useful case is a search result larger than the task's current list, since that is where the two counts differ.

@@ -2,8 +2,10 @@
  * This view model builds a temperature calibration task by collecting the units under test (UUTs)
  * into Task.UUTList and exposing the commands and visibility flags its view binds to. UUTs arrive
  * from queue dialogs (QueryUUT, AddUUTTestQueue), the new-UUT editor (NewUUT) or a platform or
- * plugin search (ViewUserUUT). Every path ends in ProcessAddingUUTList or HandleNewUUT, which run
- * the same follow-up sequence: register the UUT with each calibration point, resequence the list,
+ * plugin search (ViewUserUUT). Queue picks and editor UUTs all end in ProcessAddingUUTList, which
+ * keeps one list entry per UUTID and runs one follow-up sequence. Search results go to the list
+ * overload of HandleNewUUT, together with the number of UUTs the task held before the add.
+ * The follow-up sequence is: register the UUT with each calibration point, resequence the list,
  * select its first entry, auto-choose parameters only if the list was empty beforehand, refresh
  * compensating cables for cheap thermocouple tasks, then apply calibration settings and
  * cheap-metal thermocouple points. Selecting a UUT also seeds the auto-divide set-point range
@@ -476,8 +478,34 @@
         }
 
         /// <summary>
-        /// Shared sink for UUTs picked from dialogs or created in batch. The order matters: the
-        /// list must be complete and resequenced before the first entry is selected and before
+        /// Resolves an incoming UUT to the entry the task holds for it and marks that entry as
+        /// calibrating. A UUT whose UUTID is already listed yields the listed entry and the
+        /// incoming object is dropped; any other UUT is appended and returned itself.
+        /// </summary>
+        private TemperatureUUTInfo GetOrAddTaskUUT(TemperatureUUTInfo uutInfo)
+        {
+            // The id is assigned before the lookup, so UUTs without an id are never taken for
+            // duplicates of each other or of a listed entry that has none.
+            if (string.IsNullOrEmpty(uutInfo.UUTID))
+                uutInfo.UUTID = Cal2Guid.NewGuid();
+
+            var listedUUT = Task.UUTList.FirstOrDefault(t => t.UUTID == uutInfo.UUTID);
+            if (listedUUT != null)
+            {
+                listedUUT.IsCalibrating = true;
+                return listedUUT;
+            }
+
+            // Flagged before it joins the list, so that anything reacting to the add already sees
+            // the UUT as calibrating.
+            uutInfo.IsCalibrating = true;
+            Task.UUTList.Add(uutInfo);
+            return uutInfo;
+        }
+
+        /// <summary>
+        /// Shared sink for UUTs picked from dialogs or created in the editor. The order matters:
+        /// the list must be complete and resequenced before the first entry is selected and before
         /// parameters, cables and calibration points are derived from it.
         /// </summary>
         void ProcessAddingUUTList(ObservableCollection<UUTBaseInfo> selectedTodoUUTList)
@@ -489,16 +517,10 @@
             // to hold only temperature UUT infos.
             foreach (TemperatureUUTInfo uutInfo in selectedTodoUUTList)
             {
-                uutInfo.IsCalibrating = true;
-                // Duplicates are matched by UUTID and not appended a second time. They are still
-                // marked as calibrating and passed to AddUUTForEachCalPoint, so re-adding an
-                // existing UUT still updates its calibration points.
-                var equipUUT = Task.UUTList.FirstOrDefault(t => t.UUTID == uutInfo.UUTID);
-                if (equipUUT == null)
-                {
-                    Task.UUTList.Add(uutInfo);
-                }
-                AddUUTForEachCalPoint(uutInfo);
+                // The calibration points get the entry that is in the task's list, not a second
+                // object with the same UUTID, so re-adding an existing UUT updates the points of
+                // the listed one.
+                AddUUTForEachCalPoint(GetOrAddTaskUUT(uutInfo));
             }
             // Resequencing runs before selection so that index 0 is the first UUT in the new
             // sequence.
@@ -550,19 +572,15 @@
 
                     foreach (Cal2.DomainModel.UUT uut in uutViewModel.BatchUUTList)
                     {
-                        UUTBaseInfo uutInfo = UUTBaseInfo.CreateInstance(uut);
-                        // An empty UUTID gets a fresh id, so the UUTID duplicate check in
-                        // ProcessAddingUUTList does not treat new UUTs without ids as one UUT.
-                        if (string.IsNullOrEmpty(uutInfo.UUTID))
-                            uutInfo.UUTID = Cal2Guid.NewGuid();
-                        currTodoUUTList.Add(uutInfo);
+                        // Missing ids are filled in by ProcessAddingUUTList.
+                        currTodoUUTList.Add(UUTBaseInfo.CreateInstance(uut));
                     }
                     ProcessAddingUUTList(currTodoUUTList);
                 }
                 else
                 {
-                    // A single UUT goes through HandleNewUUT, which appends it without a UUTID
-                    // duplicate check.
+                    // A single UUT goes through HandleNewUUT, which passes it on to
+                    // ProcessAddingUUTList as a list of one.
                     HandleNewUUT(uutViewModel.UUT);
                 }
             }
@@ -586,11 +604,11 @@
                     ParentViewKey = "Module_UUT",
                 };
 
-                // Only a non-empty StartTaskUUTs list is passed on, together with its own count as
-                // the second argument.
+                // Only a non-empty StartTaskUUTs list is passed on. The second argument is the
+                // number of UUTs the task holds before the add, not the size of the search result.
                 if (vm.StartTaskUUTs != null && vm.StartTaskUUTs.Count > 0)
                 {     
-                    HandleNewUUT(vm.StartTaskUUTs, vm.StartTaskUUTs.Count);
+                    HandleNewUUT(vm.StartTaskUUTs, Task.UUTList.Count);
                 }
             }
             else
@@ -650,33 +668,12 @@
         }
 
         /// <summary>
-        /// Adds one UUT created in the editor. It runs the same follow-up sequence as
-        /// ProcessAddingUUTList, but for a single item.
+        /// Adds one UUT created in the editor by handing it to ProcessAddingUUTList as a list of
+        /// one, so it gets the same id, duplicate and follow-up handling as a batch.
         /// </summary>
         private void HandleNewUUT(Cal2.DomainModel.UUT uut)
         {
-            int currentUUTTotalCount = Task.UUTList.Count;
-            // The domain UUT is wrapped as a TemperatureUUTInfo and flagged as calibrating before
-            // it joins the task.
-            TemperatureUUTInfo uutInfo = UUTBaseInfo.CreateInstance(uut) as TemperatureUUTInfo;
-            uutInfo.IsCalibrating = true;
-            // Unlike ProcessAddingUUTList, no UUTID lookup happens here, so the UUT is always
-            // appended.
-            Task.UUTList.Add(uutInfo);
-            AddUUTForEachCalPoint(uutInfo);
-            SequencingService.SetCollectionSequence(Task.UUTList);
-            if (Task.UUTList.Count > 0)
-                SelectedUUT = Task.UUTList[0];
-            // Auto-choosing calibration parameters happens only when this UUT is the first in the
-            // task, using the count taken before the add.
-            if (currentUUTTotalCount == 0)
-                AutoChooseCalParameter();
-            if (IsCalCheapTC)
-                RefreshCompensatingCableInfo();
-
-            SmartSetCalSettingParameter();
-
-            SetCheapMetalTCCalibrationPoints();
+            ProcessAddingUUTList(new ObservableCollection<UUTBaseInfo> { UUTBaseInfo.CreateInstance(uut) });
         }
 
         #endregion
